The list of places beside the world map can only be narrowed with the category and type check boxes. A world holds many places, so finding one particular place means scrolling a small, fixed-height list sorted by name. Users want to type part of a name or category and see only the matching places. Enter should jump the map to the first match and Esc should clear the text. The list should also say how many places it shows, because an empty list is otherwise ambiguous. The search should survive map refreshes and changes to the check boxes.

Today the side panel holds the legend and a `ListBox` of places, fixed at 260 pixels high. `UpdatePlaces` fills that list with every location in `data.Snapshot.Locations` that `map.IsLocationVisible` accepts, ordered by `MapLocationNames.Display(x.Name)`. Each entry is a `ListBoxItem` carrying the `MapLocation` in its `Tag`. Choosing an entry centres the map on it through the `SelectionChanged` handler. The only way to shorten the list is to untick layers or types in the `filters` panel. That also strips those markers off the map, which is not what someone looking for one place wants. With a large world the list is long, and scrolling a 260-pixel box alphabetically is the weak spot.

The fix belongs in this panel. The panel owns the list, decides what goes into it, and already rebuilds it from one method whenever anything changes. I will add a text box above the list and a small line of text under it that reports the count. `UpdatePlaces` then keeps only the visible locations that match the typed text. The map itself keeps drawing everything its layers allow, because the search narrows the list only.

`WorldMapView` has its own visibility rules, and I could push the query into the view so the map hides non-matching markers too. I am not doing that. The view's API is outside this change. Hiding markers while typing would also make the map flicker on every key. Users have asked for a way to find a place, not a new map filter. Keeping the query in the panel also means the two callers, the main window and the separate map window, both get the search with no change. They construct the panel with the same four arguments and listen to `ChoiceSelected` exactly as before.

The matching needs some thought. I build one string per location from the display name, the raw `location.Name` and `location.Category`. The query is trimmed and split on spaces, and every word must appear in that string, ignoring case. Including the raw name helps anyone who knows the internal identifier. Including the category lets "dungeons" or "camps" work as a quick narrowing word. Requiring all words means a query with two words narrows further rather than widening. An empty or all-space query matches everything, so the list behaves exactly as it does now when nothing is typed.

For example, with no text typed and 40 visible places, the present code lists all 40. The new code lists the same 40 in the same order, and the count line reads "40 places shown". Now take the query "  crypt  ". It trims to "crypt", so only places whose display name, raw name or category contains "crypt" in any case stay in the list. If three of the 40 do, the line reads `3 of 40 places match "crypt"`. If none do, it reads `No place matches "crypt" among 40`. That tells the user the list is empty because of the search, not because every layer is switched off.

The count is taken over the visible set, not the whole snapshot. The search works inside what the check boxes allow. Reporting "of N" against places the user deliberately hid would be confusing.

I hook keyboard behaviour on `PreviewKeyDown`, not `KeyDown`, because a `TextBox` handles some keys itself, such as the arrows, before a plain `KeyDown` handler sees them. Enter takes the first entry, selects it, scrolls it into view and calls `map.FocusLocation` directly. If the first entry is already selected, setting `SelectedIndex` to 0 raises no `SelectionChanged`, so the direct call is what makes a second Enter still recentre the map. When the selection does change, the map is focused twice on the same location, which is harmless. The Down arrow moves keyboard focus onto the first list item, so the user can carry on with the arrow keys. Escape clears the text and marks the key handled, but only when there is text to clear. With an empty box the key passes through. In the dialog-style map window, Escape may well be expected to close the window, and that must keep working. The Enter and Down branches check `places.Items.Count` first, since indexing an empty item collection throws.

WPF's `TextBox` has no placeholder text. So I give it a tooltip that explains what it searches and what Enter and Esc do. I also put a "Clear" button beside it, made with the existing `Action` helper so it looks like the other buttons. The helper's right margin suits the top bar, not this spot, so I override `Margin` on the returned button. The button sits in a small `DockPanel` docked to the right, and the text box fills the rest of the 230-pixel side column. Clearing puts keyboard focus back into the box. The keys need `System.Windows.Input` for `Key`, so that import comes in as well. It introduces nothing that clashes with the names the file already uses.

The search survives a refresh without extra work. `Show` ends by calling `UpdatePlaces`, which reads `search.Text` each time. So a file-watcher refresh after a server save keeps the query and re-applies it to the new snapshot. The check-box `Toggle` handler also calls `UpdatePlaces`, so ticking a type on or off re-applies the query too. `search.TextChanged` calls `UpdatePlaces` on every keystroke. Rebuilding a few hundred `ListBoxItem`s is cheap enough for that. The text box is a readonly field initialised before the constructor body runs, so the first `Show(initial)` call can safely read its text.

One side effect remains. Rebuilding `ItemsSource` drops the current selection, which happens already whenever a check box is clicked. I leave that as it is. Restoring the selection would raise `SelectionChanged` and recentre the map on every keystroke, which is worse than losing the highlight. The `details` text still follows hover and click on the map, so the selected place's description does not disappear while typing. Apart from the list's top margin shrinking from 8 to 4, so that the search box, count and list read as one group, the existing controls and texts stay as they are.

A test should pin down the matching rule on its own. The static matching method takes a `MapLocation` and a query and has no UI state. It should check that an empty query matches, that case is ignored, and that several words must all be present. It should also check that a word found only in the category still matches. Beyond that, a UI-level check should confirm that refreshing with new data keeps the typed query and that the count line follows the visible set.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ValheimManager.Core;
@@ -19,7 +20,9 @@
     private readonly FileSystemWatcher? watcher;
     private readonly WrapPanel filters = new() { Margin = new Thickness(0, 6, 0, 0) };
     private readonly StackPanel legend = new();
-    private readonly ListBox places = new() { Height = 260, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly TextBox search = new() { Margin = new Thickness(0, 8, 0, 0), ToolTip = "Type part of a name or category to narrow the list. Enter shows the first match on the map, Esc clears." };
+    private readonly TextBlock placeCount = new() { Margin = new Thickness(0, 4, 0, 0), Foreground = Brushes.Gray };
+    private readonly ListBox places = new() { Height = 260, Margin = new Thickness(0, 4, 0, 0) };
     private readonly TextBlock details = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private WorldMapData data;
     private bool disposed;
@@ -43,10 +46,36 @@
         actions.Children.Add(Toggle("Unexplored fog", map.ShowFog, value => map.ShowFog = value));
         actions.Children.Add(Toggle("Labels", map.ShowLabels, value => map.ShowLabels = value));
         places.SelectionChanged += (_, _) => { if (places.SelectedItem is ListBoxItem { Tag: MapLocation location }) map.FocusLocation(location); };
+        search.TextChanged += (_, _) => UpdatePlaces();
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && search.Text.Length > 0)
+            {
+                search.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && places.Items.Count > 0 && places.Items[0] is ListBoxItem { Tag: MapLocation first })
+            {
+                places.SelectedIndex = 0;
+                places.ScrollIntoView(places.Items[0]);
+                map.FocusLocation(first);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && places.Items.Count > 0 && places.Items[0] is ListBoxItem item)
+            {
+                item.Focus();
+                e.Handled = true;
+            }
+        };
+        var clear = Action("Clear", () => { search.Clear(); search.Focus(); });
+        clear.Margin = new Thickness(4, 8, 0, 0);
+        DockPanel.SetDock(clear, Dock.Right);
         map.LocationSelected += location => details.Text = location is null ? "Hover or click a place for details."
             : $"{MapLocationNames.Display(location.Name)} · {location.Category} · x {location.X:0}, z {location.Z:0} · {(location.Generated ? "generated" : "not generated yet")}";
         var side = new StackPanel { Width = 230, Margin = new Thickness(8, 0, 0, 0) };
         side.Children.Add(legend);
+        side.Children.Add(new DockPanel { Children = { clear, search } });
+        side.Children.Add(placeCount);
         side.Children.Add(places);
         var sidebar = new ScrollViewer { Content = side, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var top = new StackPanel { Children = { actions, filters } };
@@ -109,9 +138,25 @@
         map.InvalidateVisual();
     }
 
-    /// <summary>The visible places, by name; choosing one centres the map on it.</summary>
-    private void UpdatePlaces() => places.ItemsSource = data.Snapshot.Locations.Where(map.IsLocationVisible)
-        .OrderBy(x => MapLocationNames.Display(x.Name)).Select(x => new ListBoxItem { Content = MapLocationNames.Display(x.Name), Tag = x }).ToArray();
+    /// <summary>The visible places that match the search text, by name; choosing one centres the map on it.</summary>
+    private void UpdatePlaces()
+    {
+        var visible = data.Snapshot.Locations.Where(map.IsLocationVisible).ToArray();
+        var query = search.Text.Trim();
+        var shown = visible.Where(x => Matches(x, query)).OrderBy(x => MapLocationNames.Display(x.Name)).ToArray();
+        places.ItemsSource = shown.Select(x => new ListBoxItem { Content = MapLocationNames.Display(x.Name), Tag = x }).ToArray();
+        placeCount.Text = query.Length == 0 ? $"{visible.Length} places shown"
+            : shown.Length == 0 ? $"No place matches \"{query}\" among {visible.Length}"
+            : $"{shown.Length} of {visible.Length} places match \"{query}\"";
+    }
+
+    /// <summary>Every word of the query must appear, in any case, in the place's shown name, its raw name or its category.</summary>
+    private static bool Matches(MapLocation location, string query)
+    {
+        if (query.Length == 0) return true;
+        var text = $"{MapLocationNames.Display(location.Name)} {location.Name} {location.Category}";
+        return query.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     private CheckBox Toggle(string label, bool value, Action<bool> changed)
     {
